A level only ever counts down: scrolls are used up, Jutsu charges are spent, and once the door is reached the win flag stays set and input stays locked. The level keeps no record of what it started with, so replaying it means every caller has to save and write back the counts itself. The level should be able to put itself back to its starting state so it can be replayed without reloading the scene.

Right now the level state is a set of public fields, `Pergaminos`, `Jutsu`, `win`, `openDoor`, `Level` and `RestartPlayer`, and they are changed through setters, the `less…` methods and direct assignment. Scroll pickups call `lessPergaminos(1)`, the player calls `lessJutsu(1)` for each dash or jump, and the door sets `win` directly. Nothing stores the values the level began with. The restart button probably gets around this by saving the result of `getPergaminos()` itself and writing it back with `setPergaminos`, plus `setOpenDoor(false)`. Spent Jutsu, the win flag and the locked `Level` flag are never restored, so a level that has been won cannot be replayed without reloading.

I want the component to remember its own starting counts and expose one call that restores them. The starting values must be recorded in `Start`, not in `Awake`. Scene setup code adds the component with `AddComponent<GameLevel>()`, and Unity runs `Awake` inside that call, before the caller has assigned `Pergaminos` or `Jutsu`. Recording there would capture the defaults, 0 scrolls and 10 Jutsu. `Start` runs before the first frame, after that setup, and inspector values are already in place by then too. A `startRecorded` flag makes the reset do nothing if it is called before `Start` has run. Without it, the reset would overwrite real counts with zeros.

The reset restores `Pergaminos` and `Jutsu` from the recorded values, clears `win` and `openDoor`, and sets `Level` back to true so movement input is accepted again. It also sets `RestartPlayer` to true, because the player controller checks that flag each frame and clears it after handling it, which probably returns the player to the start. I leave `Score` and `ScoreText` alone, since the score logic sets them from the remaining Jutsu. Resetting them here would mean picking replacement values the rest of the game does not use. The existing setters and getters keep their behaviour, so the button's current save-and-restore path keeps working unchanged.

For example, take a level set up with `Pergaminos` 3 and `Jutsu` 10. The player collects all three scrolls, spends five charges and reaches the door. That leaves `Pergaminos` 0, `Jutsu` 5, `win` true and `Level` false, and today it stays that way. After the new reset it is back to `Pergaminos` 3, `Jutsu` 10, `win` false, `openDoor` false and `Level` true, with `RestartPlayer` true. If the scroll count had gone negative, which `lessPergaminos` allows, the reset still restores it to 3.

A test should build a level, assign `Pergaminos` and `Jutsu`, and let a frame pass so `Start` runs. It should then spend Jutsu, lower scrolls, set the win and door flags, call the reset, and assert every restored field along with `RestartPlayer`. A second case should call the reset before `Start` and check that the assigned values are untouched.

@@ -37,6 +37,18 @@
     /// While true, PlayerController accepts movement and dash input; the door clears it on a win.
     /// </summary>
     public bool Level = true;
+
+    private int startPergaminos;
+    private int startJutsu;
+    private bool startRecorded;
+
+    private void Start()
+    {
+        // Recorded in Start rather than Awake so values assigned right after the component is added still count.
+        startPergaminos = Pergaminos;
+        startJutsu = Jutsu;
+        startRecorded = true;
+    }
 
 
     private void Awake()
@@ -160,4 +172,23 @@
     {
         RestartPlayer = _RestartPlayer;
     }
+
+    /// <summary>
+    /// Puts the level back to the counts it started with, closes the door and unlocks input again,
+    /// so it can be replayed without reloading. Score and ScoreText are left for Score to set.
+    /// </summary>
+    public void resetLevel()
+    {
+        if (!startRecorded)
+        {
+            return;
+        }
+
+        Pergaminos = startPergaminos;
+        Jutsu = startJutsu;
+        win = false;
+        openDoor = false;
+        Level = true;
+        RestartPlayer = true;
+    }
 }
